A layer can be flipped horizontally about its own centre or about a given point, but a vertical flip only ever uses its own centre, and a rotation always needs a point. All three should offer both choices, so layers can be turned or mirrored together or alone. Existing calls must behave as they do now.

The three whole-layer transforms disagree about who picks the centre. FlipH comes in two forms: one takes the centre from freshly recomputed extents, the other accepts a Center and hands it to every graphic. FlipV has only the first form, and its own comment says so. Rotate is the opposite case: it passes the caller's RefPoint and Angle to each graphic, so anyone wanting to turn a layer in place has to read the extents first.

The vertical gap matters most when several layers make up one drawing. Suppose one layer covers y 0 to 10 and another y 20 to 40, and that FlipV mirrors in y. Today the first flips about 5 and the second about 30, so each stays in its own band. With a shared centre at y 20, the first lands on 30 to 40 and the second on 0 to 20, which mirrors the drawing as a whole. For rotation, a layer filling 0 to 10 both ways should turn about (5, 5) when given only an angle, the same result as passing that point by hand.

I follow the shape FlipH already has: the short form works out the centre and delegates to the form that takes one. An optional point parameter would be more compact, but it needs a marker for "not given", and it would change the signature of the parameterless FlipV that existing code calls on layers. Overloads leave that call and the two-argument Rotate alone. The direction stays CounterClockwise, because the new rotation goes through the existing one.

The centre has to be read once, before any graphic moves, since the extents shift during the loop. They can also shift between calls: after an odd angle an asymmetric layer may have a different centre, so a caller rotating in small steps should keep its own point. An empty layer has nothing to transform. Tests should pin that FlipV() equals FlipV with the extents centre, that an outside centre is honoured, and that Rotate(Angle) matches the explicit call. The comment denying a centre overload becomes false and has to go.

@@ -234,6 +234,14 @@
                 g.Rotate(RefPoint, Angle, ArcDirections.CounterClockwise);
         }
 
+        // Rotates about the centre of the layer's extents.
+        public void Rotate(double Angle)
+        {
+            // The centre is read once, before any graphic turns, so all graphics share it. It can
+            // differ on the next call, because turning the graphics can change the extents.
+            Rotate(RefreshExtents().Center, Angle);
+        }
+
         // Flips about the centre of the layer's extents.
         public void FlipH()
         {
@@ -250,10 +258,15 @@
 
         public void FlipV()
         {
-            // No overload takes a centre; the extents centre is always used.
-            esgPoint center = RefreshExtents().Center;
-            foreach (esgGraphic g in this)
-                g.FlipV(center);
+            // Uses the centre of the layer's extents, as FlipH() does.
+            FlipV(RefreshExtents().Center);
+        }
+
+        public void FlipV(esgPoint Center)
+        {
+            // Center may lie outside the extents, so several layers can be flipped as one drawing.
+            foreach (esgGraphic g in this)
+                g.FlipV(Center);
         }
 
         #endregion
